After a service line is added to or removed from the pre-note, the item grid does not point to where the change happened. On a long pre-note the user has to scroll to find it. The grid should move to the added line, or to the removed line's neighbour.

Both operations rebuild the grid's view of lstItemServicos and then stop. ExcluirItemGrid sets the data source to null, removes the line, binds the list again and refreshes the totals. IncluirItemGrid finishes with the totals and LimparItem once the item is in the list. Neither chooses a current row, so the grid stays wherever binding leaves it, probably on the first row. On a pre-note with more lines than fit on screen, a newly added line can be out of sight.

I want one small helper that makes a given row current, called as the last step of both methods. Setting CurrentCell suits this better than marking the row selected and moving the scroll position by hand: it moves the current row and scrolls it into view in one assignment, and it does not take focus away from the entry fields. The cell must belong to a visible column, so the helper asks the grid for its first visible one and does nothing when there is none. Calling it last also means the totals and the field clearing are already done by then.

Take five lines and a removal at index 2. Today the list is left with four lines and no row is chosen. With the change, index 2 becomes current, which is the line that moved up. Removing index 4 of five gives Math.Min(4, 3), so the new last line becomes current. Removing the only line gives -1, and the helper returns without touching the grid. Adding a sixth line to five makes index 5 current.

The grid handlers pass e.RowIndex for both deleting and editing, and editing probably reaches ExcluirItemGrid as well, so the neighbour would be highlighted while a line is being changed. A test should pin down the current row after an addition, after removing a middle line and the last line, and after emptying the list. The helper also ignores an index beyond the grid's rows, which covers a grid that has not yet created rows for its source.

@@ -190,6 +190,8 @@
                 // appended.
                 TotalizarItemPreNota();
                 LimparItem();
+                // The new line is always the last one of the list.
+                PosicionarLinhaGrid(lstItemServicos.Count - 1);
             } catch (Exception ex) {
                 MessageBox.Show("Erro ao incluir item! Detalhe: " + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -208,6 +210,19 @@
             dtgItens.AutoGenerateColumns = false;
             dtgItens.DataSource = lstItemServicos;
             TotalizarItemPreNota();
+            // The line that took the removed one's place, or the last line when the end was removed.
+            PosicionarLinhaGrid(Math.Min(iPos, lstItemServicos.Count - 1));
+        }
+        /// <summary>
+        /// Makes the row at iPos the current one, which also scrolls it into view. A position
+        /// outside the grid, such as -1 for an empty list, is ignored.
+        /// </summary>
+        private void PosicionarLinhaGrid(int iPos) {
+            if (iPos < 0 || iPos >= dtgItens.Rows.Count) return;
+
+            // The current cell must be in a visible column, otherwise the grid throws.
+            DataGridViewColumn colVisivel = dtgItens.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (colVisivel != null) dtgItens.CurrentCell = dtgItens.Rows[iPos].Cells[colVisivel.Index];
         }
         /// <summary>
         /// Copies the line at iPos into the entry fields and restores the service and service-order
